Stopping a scan does not stop the work the scan began. A device still being connected so that its services can be checked stays in that state, and once it answers it can turn up as a new peripheral long after the scan has ended. The same happens when a device vanishes before its connection is up.

Stopping the scan, or losing a device that is not yet connected, should end its unfinished check and close any connection opened only for it. Peripherals already found keep their connections, and one that was removed returns only when the adapter sees its device again.

A check that needs services spans two runs. The first sets the connecting flag, attaches Device_ConnectionStatusChanged, calls Connect with AutoConnect set to true and gives up the semaphore. According to the opening comment, the status handler reruns the check later, and that second run discovers services and asks the factories. Between the two runs nothing but the flag and the attached handler records that a check is unfinished.

StopScan knows nothing of that state. It stops the adapter, detaches the discovery and disappearance handlers and raises ScanChanged. The status handler on each half-checked device stays attached and the connection request stays open. Central_DevicesDisappeared has the same gap: it looks only at entries in peripherals, and a device that is still being connected has no entry there yet.

Take a device that is not connected, has no services, and meets a factory that needs them. Today the first run leaves the flag true and a connection pending. StopScan then raises ScanChanged with new ScanEventArgs(false, true, ""). If the device answers a minute later, the handler starts the second run, existing is null, services are discovered, and a match goes into peripherals followed by PeripheralsChanged. The listener gets a new peripheral from a scan it was told is over. If nothing matches, the radio has still been used for an answer nobody wants.

With the new behaviour the same device sits in a set called candidates from the moment it is discovered. StopScan empties the set before raising ScanChanged, and AbandonCheck takes the device's semaphore, finds the flag set, clears it, detaches the handler and calls Disconnect. If a status change has already slipped through, the run it starts finds that IsCandidate is false and returns after releasing the semaphore. Nothing is added.

I want a collection here, not another flag in UserInfo. The per-device state works well while the device is in hand, but StopScan receives no devices and has to find every unfinished check itself. The set answers that, and it also answers the question each run has to ask: is this device still wanted. Adapter events and continuations may arrive on different threads, so every access to the set is under a lock, and no adapter call that changes a connection is made while that lock is held.

A cancellation token per device is the obvious alternative. DiscoverServicesAsync is called without one, though, and I do not know of an overload that accepts it, so a token would end up being tested at the same points as the set. Simply detaching every status handler in StopScan is not enough either, because it leaves the pending connection open and the flag true, and a later scan would then decline to connect that device.

The cleanup has to respect the per-device semaphore. If a run is in the middle of service discovery when the scan stops, AbandonCheck waits. The run comes back from discovery, sees that the device is no longer a candidate, and takes the branch for no match, which ends the connection. AbandonCheck then finds the flag false and does nothing. This does depend on DiscoverServicesAsync finishing or failing when a link dies, which is probably so but worth checking against the adapter.

The order around Connect matters as well. At present the semaphore is released before Connect is called, so an abandonment could slip in between, disconnect first, and leave the later Connect running with no handler attached. I hold the semaphore until Connect has been called and release it in a finally block. This cannot deadlock, because Connect is not awaited and a check that starts in the meantime only waits asynchronously. The no-match branch gets the same treatment: Disconnect now comes before the release, so a waiting check cannot have its fresh connection cut.

A found peripheral needs care. Today the accepting branch leaves the connecting flag set and the handler attached, so a cleanup driven by the flag would disconnect devices the user is working with. Acceptance therefore calls EndCentralConnecting, which clears both without touching the connection: from then on the link belongs to the peripheral. It follows that a status change on a device whose peripheral has been removed no longer brings it back by itself; the adapter has to report the device again.

Disappearance gets a narrower rule than StopScan. Many Bluetooth LE devices stop advertising once connected, so an adapter may report a device as gone precisely because the check has succeeded in connecting to it. Abandoning it then could produce an endless cycle of connecting and dropping. I drop only vanished devices for which IsConnected is false and let a connected one finish its check. If that link fails later, the device stays a candidate until it is reported gone again or the scan stops.

A device may also be seen again before AbandonCheck gets its turn, for example when a scan is stopped and restarted quickly. Discovery puts it back in the set, so AbandonCheck tests IsCandidate after acquiring the semaphore and leaves a renewed candidate alone. Its pending connection then serves the new scan. A device that was connected by someone else never has the flag set by this class, so neither StopScan nor a disappearance disconnects it.

One narrow window remains. Testing IsCandidate and adding to peripherals are separate steps, so a stop or disappearance on another thread that lands exactly between them can still be followed by an addition. Closing it would mean raising collection notifications while holding the lock, and a listener that hands over synchronously to a busy UI thread could then deadlock. I prefer the tiny window to that risk.

AbandonCheck is async void, like the check it undoes, so an exception from Disconnect would escape with no caller to observe it. It is caught and logged there, and the semaphore is released in a finally block. I also assume that Disconnect withdraws a connection that is still pending, not only one that is established; that is probably how the adapter behaves, but it still has to be confirmed. The board factory builds this class with a single peripheral factory, and neither the constructor nor the way factories are asked in order needs to change for it.

Tests with a fake adapter and device should pin down these cases. Stopping while a connection is pending must call Disconnect once and add nothing when the device later reports connected. Stopping during service discovery must end the same way once discovery completes. An accepted peripheral must survive StopScan with no Disconnect. A vanished, unconnected device must be abandoned, while a vanished but connected one must complete its check. Finally, a device abandoned in one scan must be connected afresh when the next scan discovers it.

@@ -5,7 +5,9 @@
  * semaphore stored in the device's UserInfo, so checks for one device are serialized. When a
  * factory needs services the device lacks, the check starts a connection and stops, and the
  * connection status handler later reruns it to discover services and ask the factories. StartScan
- * must come before any discovery, and StopScan detaches the handlers.
+ * must come before any discovery. StopScan detaches the handlers and abandons the checks that are
+ * still unfinished, closing the connections opened only for them; a device that disappears before
+ * it is connected is abandoned in the same way.
  */
 using QuateDex.BLE;
 using QuateDex.Base.Core;
@@ -29,6 +31,11 @@
         /// edit it.
         /// </summary>
         readonly ObservableCollection<IPeripheralBase> peripherals = new ObservableCollection<IPeripheralBase>();
+        /// <summary>
+        /// Devices the running scan has reported and still wants checked. A check for a device that
+        /// is not in here adds nothing. Guarded by a lock on the set itself.
+        /// </summary>
+        readonly HashSet<IDevice> candidates = new HashSet<IDevice>();
 
         public PeripheralCentral(IAdapter central, IEnumerable<IPeripheralFactory> factories)
         {
@@ -61,6 +68,8 @@
             {
                 if (device.GetCentralSemaphore() == null)
                     device.SetCentralSemaphore(new SemaphoreSlim(1));
+                lock (candidates)
+                    candidates.Add(device);
                 AddPeripheralIfScannedForServices(device);
             });
         }
@@ -75,10 +84,14 @@
         }
 
         /// <summary>
-        /// Drops the peripherals of devices the adapter no longer sees.
+        /// Drops the peripherals of devices the adapter no longer sees, and abandons the checks of
+        /// those that were not connected yet.
         /// </summary>
         void Central_DevicesDisappeared(IAdapter sender, DevicesEventArgs e)
         {
+            // A connected device may only have stopped advertising, so its check may finish.
+            DropCandidates(x => e.Devices.Contains(x) && !x.IsConnected());
+
             // Collected into an array first, because removing from the collection while
             // enumerating it would throw.
             var removed = peripherals.OfType<IPeripheralDevice>().Where(x => e.Devices.Contains(x.Device)).ToArray();
@@ -101,9 +114,9 @@
             await semaphore.WaitAsync();
 
             var existing = peripherals.OfType<IPeripheralDevice>().FirstOrDefault(x => x.Device.Equals(device));
-            // A device already turned into a peripheral is skipped, and the release keeps later
-            // checks from blocking.
-            if (existing != null)
+            // A device already turned into a peripheral, or no longer wanted by the scan, is
+            // skipped, and the release keeps later checks from blocking.
+            if (existing != null || !IsCandidate(device))
             {
                 semaphore.Release();
                 return;
@@ -118,14 +131,20 @@
                 if (!device.IsCentralConnecting())
                 {
                     device.SetCentralConnecting(true);
+                    device.ConnectionStatusChanged += Device_ConnectionStatusChanged;
+                    try
+                    {
+                        // Held until Connect has been called, so that abandoning the check cannot
+                        // disconnect first and leave this connection behind. The status handler's
+                        // check waits asynchronously and goes on after the release.
 #pragma warning disable CS4014 // Call is not awaited, execution of the current method continues before the call is completed
-                    device.ConnectionStatusChanged += Device_ConnectionStatusChanged;
-                    // Released before Connect so that the status handler's check can take the
-                    // semaphore.
-                    semaphore.Release();
-
-                    device.Connect(new ConnectionConfig { AutoConnect = true });
-#pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
+                        device.Connect(new ConnectionConfig { AutoConnect = true });
+#pragma warning restore CS4014 // Call is not awaited, execution of the current method continues before the call is completed
+                    }
+                    finally
+                    {
+                        semaphore.Release();
+                    }
                 }
                 else
                     semaphore.Release();
@@ -140,21 +159,15 @@
                 if (collectsServices)
                     await device.DiscoverServicesAsync();
 
-                IPeripheralDevice peripheral = null;
-                // The first factory that returns a peripheral wins, so factory order decides the
-                // result.
-                foreach (var factory in factories)
-                {
-                    var res = factory.GetPeripheral(device);
-                    if (res != null)
-                    {
-                        peripheral = res;
-                        break;
-                    }
-                }
+                // The scan may have stopped, or the device gone, while services were discovered;
+                // the device is then treated like one that no factory matches.
+                var peripheral = IsCandidate(device) ? CreatePeripheral(device) : null;
 
                 if (peripheral != null)
                 {
+                    // From here on the connection belongs to the peripheral, so it is kept open
+                    // and no longer counts as made for the check.
+                    EndCentralConnecting(device);
                     // The semaphore is released before the event is raised, so handlers run
                     // outside the lock.
                     peripherals.Add(peripheral);
@@ -164,18 +177,12 @@
                 }
                 else
                 {
-                    // No factory matched, so a connection made only for discovery is undone by
-                    // clearing the flag, detaching the handler and disconnecting.
-                    if (device.IsCentralConnecting())
-                    {
-                        device.SetCentralConnecting(false);
-                        device.ConnectionStatusChanged -= Device_ConnectionStatusChanged;
-                        released = true;
-                        semaphore.Release();
+                    // A connection made only for discovery is undone before the release, so that
+                    // it cannot cut a connection started by the next check.
+                    if (EndCentralConnecting(device))
                         device.Disconnect();
-                    }
-                    else
-                        semaphore.Release();
+                    released = true;
+                    semaphore.Release();
                 }
             }
             catch (Exception ex)
@@ -194,7 +201,83 @@
             // Detaching reverses StartScan, so a later StartScan does not add duplicate handlers.
             central.DevicesDiscovered -= Central_DevicesDiscovered;
             central.DevicesDisappeared -= Central_DevicesDisappeared;
+            // Done before listeners are told, so that unfinished checks add nothing afterwards.
+            DropCandidates(x => true);
             ScanChanged?.Invoke(this, new ScanEventArgs(false, true, ""));
+        }
+
+        /// <summary>
+        /// The first factory that returns a peripheral wins, so factory order decides the result.
+        /// </summary>
+        IPeripheralDevice CreatePeripheral(IDevice device)
+        {
+            foreach (var factory in factories)
+            {
+                var res = factory.GetPeripheral(device);
+                if (res != null)
+                    return res;
+            }
+            return null;
+        }
+
+        bool IsCandidate(IDevice device)
+        {
+            lock (candidates)
+                return candidates.Contains(device);
+        }
+
+        /// <summary>
+        /// Takes the matching devices out of the candidates and abandons their checks.
+        /// </summary>
+        void DropCandidates(Func<IDevice, bool> predicate)
+        {
+            IDevice[] dropped;
+            lock (candidates)
+            {
+                dropped = candidates.Where(predicate).ToArray();
+                candidates.ExceptWith(dropped);
+            }
+
+            // Outside the lock, because abandoning a check may disconnect the device.
+            foreach (var device in dropped)
+                AbandonCheck(device);
+        }
+
+        /// <summary>
+        /// Closes the connection opened for a check that is no longer wanted. Waits for a check that
+        /// is still running, which then usually has cleaned up by itself.
+        /// </summary>
+        async void AbandonCheck(IDevice device)
+        {
+            var semaphore = device.GetCentralSemaphore();
+            await semaphore.WaitAsync();
+            try
+            {
+                // A device discovered again in the meantime keeps its connection.
+                if (!IsCandidate(device) && EndCentralConnecting(device))
+                    device.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Unable to disconnect abandoned candidate " + ex.Message);
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Clears the connecting flag and detaches the status handler. Returns whether a connection
+        /// had been started for a check; closing it is left to the caller.
+        /// </summary>
+        bool EndCentralConnecting(IDevice device)
+        {
+            if (!device.IsCentralConnecting())
+                return false;
+            device.SetCentralConnecting(false);
+            device.ConnectionStatusChanged -= Device_ConnectionStatusChanged;
+            return true;
         }
 
         public void Dispose()
